The history chart ignores every key passed to it through the tabbing interface. The only keyboard way to move is one grid step at a time, so getting from the latest bars back to the first ones of a long history takes many presses. Home should jump to the start of the data and End to the latest items. A jump should notify listeners the same way a step does, so any attached scroll display stays in sync.

Today `HandleKey` simply returns false whatever key it receives. User scrolling therefore happens only through `MoveLeft` and `MoveRight`, each moving `xOffset` by at most one `GetGridSpacing()` step, or through dragging, which calls the same two methods. With `xPts` at 7 a step is 35 pixels. A chart with a `MaxWidth` of 740 and a client width of 240 needs about fifteen presses to get from the end (-500) to the start (0). The view already knows both boundaries exactly: the start is an `xOffset` of 0, and the end is the value `SetScrollPos(-1)` computes, `Math.Min( 0, -( MaxWidth - this.ClientRectangle.Width ) )`. Nothing maps a key to them.

I'll handle `Keys.Home` and `Keys.End` inside `HandleKey`. I considered routing End through `SetScrollPos(-1)`. That method never raises `EmbeddedControlScrolled`, though, and a keyboard jump is a user scroll just like a `MoveLeft` step. The listener should hear about it; in the owning chart it is wired to its own `OnEmbeddedControlScrolled`, which probably repaints and updates its scroll indicator. So I compute the target with the same expression `SetScrollPos` uses and set `xOffset` directly. Then I call `OnEmbeddedControlScrolled()`, mirroring how `MoveLeft` and `MoveRight` report a successful move.

The return value follows the move methods' convention: true only when the position actually changed, false otherwise. Pressing Home while already at 0 returns false and raises nothing. The same holds when everything fits: if `MaxWidth` is 200 and the width is 240, the End target is `Math.Min(0, 40)`, which is 0, so End at the start changes nothing and returns false. Any other key still returns false exactly as before, so callers that pass arrow keys or anything else see no difference. I don't touch `KeyEventArgs.Handled`; marking the key consumed is left to the caller, as it is today.

Examples with `MaxWidth` 740 and width 240. At `xOffset` -35, End currently returns false and leaves -35. With the new handling it sets -500, raises the event and returns true. At -500, Home now sets 0 and returns true. The doc comment on `OnEmbeddedControlScrolled` lists only `MoveLeft` and `MoveRight` steps and dragging as triggers. That becomes incomplete, so I'll extend it to mention Home and End jumps.

A test should pin down three things. End puts `GetScrollPos()` at the same value `SetScrollPos(-1)` produces, and Home puts it at 0. A second press of the same key returns false without raising the event. An unrelated key, for example `Keys.Left`, still returns false and leaves the offset unchanged.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Raised after each successful MoveLeft or MoveRight step, including steps made by
-		/// dragging, with this view as the argument.
+		/// dragging, and after a Home or End jump through HandleKey, with this view as the
+		/// argument.
 		/// </summary>
 		protected virtual void OnEmbeddedControlScrolled()
 		{
@@ -613,7 +614,28 @@
 
 		public bool HandleKey( KeyEventArgs e )
 		{
-			return false;
+			// Home jumps to the first items and End to the latest ones, using the same end
+			// position as SetScrollPos( -1 ); for example, with MaxWidth 740 and width 240 End
+			// gives -500. Only a jump that moves the view returns true and raises the event.
+			int target;
+			switch( e.KeyCode )
+			{
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = Math.Min( 0, -( MaxWidth - this.ClientRectangle.Width ) );
+					break;
+				default:
+					return false;
+			}
+
+			if( target == xOffset )
+				return false;
+
+			xOffset = target;
+			OnEmbeddedControlScrolled();
+			return true;
 		}
 
 		#endregion
